The pages for trusted and blocked senders in the settings window always list every address they hold. Once a list has grown, finding one address to check or remove means scrolling through all of it. Let the user type part of an address on either page and see only the addresses that contain it, ignoring case, with an easy way back to the full list and a count of how many are shown. Narrowing the view must never change what OK saves, and an address just added must not stay hidden by the narrowed view.

Each sender page is built by senderPage, which is given one BlockList and shows it in a ListBox. The fill delegate clears the box and adds every object from list.Items, with nothing in between that could leave an entry out. The only ways to act on the page are adding an address and removing the selected one, so the sole route to a particular address is to scroll to it. That is fine for a dozen entries and tiresome for several hundred.

The place to solve this is fill itself. Everything the page shows already passes through that one delegate, and the Add handler calls it too, so a condition inside its loop covers every refresh at once. A second copy of the list holding only the matches would be the other option, but then each removal would have to reach two lists. Here list stays the single source and the box remains a view of it, which is what the comment above fill already promises.

For the match I want a plain "contains" test, using IndexOf with StringComparison.OrdinalIgnoreCase on the entry's text. Addresses are commonly written in mixed case, and people remember a fragment such as the domain more often than the start of the address, so a prefix search would miss the main use. An ordinal comparison also keeps the result independent of the machine's language settings. Wildcards would need explaining on the page, and a fragment already does the job.

Take a list holding sales@example.com, news@Example.org and info@mail.test. The present loop puts all three in the box whatever the user is looking for. With "EXAMPLE" in the new field, the first two stay, the third is hidden, and the line under the list reads "2 of 3 shown". With the field empty, IndexOf returns 0 for every entry, so all three appear and the line reads "3 of 3 shown". No special case is needed for the empty filter.

I trim the typed text before comparing, since a stray space pasted along with a fragment would otherwise hide everything. A field holding only spaces therefore shows the full list. The "Show all" button is enabled on the raw text length, so it can still clear those spaces, and it is greyed out only when the field is really empty. The count matters because a short list with no explanation could be taken for lost addresses.

Adding needs care. If the user has narrowed the page to "example" and then adds info@mail.test, a refill under the same filter would hide the new entry and the Add would look as if it had failed. So Add also empties the filter. Emptying it raises TextChanged and refills the box, but only if there was text to begin with, so the explicit fill call at the end of the handler has to stay for the ordinary case. The occasional double refill costs little, and the final one leaves no selection, just as the refill after Add does today.

Removing is different: someone clearing out several addresses from one domain wants the filter to stay while working down the matches. The Remove handler goes by the shown text of the selected entry, which is right whether or not other entries are hidden, so it can stay as it is. Typing in the filter should not drop the selection needlessly either, so the TextChanged handler remembers the selected object and selects it again after the refill. If that object is no longer shown, the assignment finds no match and nothing is selected, which means Remove cannot hit an address the user no longer sees.

Because the refill now runs on each keystroke rather than only on a click, I wrap it in BeginUpdate and EndUpdate so the box does not redraw for each entry. The layout makes room by starting the list at 66 instead of 38 and shortening it from 292 to 242, so it ends at 308 and the count line takes 312 to 330, the same bottom as before. The Remove button moves down to 66 so that it still lines up with the top of the list.

The filter must not leak into what is saved. It only decides what goes into addresses.Items and never touches list, so OK writes the hidden addresses along with the visible ones. The console, which builds this form from its white and black lists and takes them back through getWhiteList and getBlackList, needs no change, because no public member differs. I state this rule in the file's opening comment as well, since a later reader could reasonably wonder about it.

A test should pin down that a fragment in a different case still matches, that the list holds the same addresses after filtering as before, and that adding a non-matching address empties the filter and shows it. Removing one of two matches should leave the filter text in place and the count at one less on both sides. I would also check that a selected address survives further typing while it still matches. How list.Items orders its entries is up to BlockList; fill keeps whatever order it gets.

@@ -4,6 +4,7 @@
  * options. setFacade hands it the console, whose PickFolder adds folders and whose properties are
  * shown. OK writes the properties and saves the two sender lists to their files; the caller takes
  * the edited copies through getSettings, getWhiteList and getBlackList. Cancel changes nothing.
+ * The filter on a sender page changes only what the page shows, never what OK saves.
  */
 using System;
 using System.Drawing;
@@ -121,13 +122,14 @@
 
 		/// <summary>
 		/// A page listing the addresses of one sender list, with a field to add one and a button to
-		/// remove the selected one.
+		/// remove the selected one. A second field narrows the page to the addresses that contain
+		/// its text, ignoring case, and a line below the list tells how many of them are shown.
 		/// </summary>
 		private static TabPage senderPage(string title, BlockList list)
 		{
 			TabPage page = new TabPage(title);
 			ListBox addresses = new ListBox();
-			addresses.SetBounds(8, 38, 380, 292);
+			addresses.SetBounds(8, 66, 380, 242);
 			addresses.IntegralHeight = false;
 			addresses.BackColor = SystemColors.Window;
 			TextBox address = new TextBox();
@@ -137,16 +139,46 @@
 			add.SetBounds(396, 8, 90, 23);
 			Button remove = new Button();
 			remove.Text = "Remove";
-			remove.SetBounds(396, 38, 90, 23);
-			// Rebuilds the whole list from list.Items after every change, so the display shows
-			// what the list holds, not what was typed.
+			remove.SetBounds(396, 66, 90, 23);
+			Label filterLabel = new Label();
+			filterLabel.Text = "Show only:";
+			filterLabel.SetBounds(8, 41, 68, 18);
+			TextBox filter = new TextBox();
+			filter.SetBounds(78, 38, 310, 20);
+			Button showAll = new Button();
+			showAll.Text = "Show all";
+			showAll.SetBounds(396, 37, 90, 23);
+			Label count = new Label();
+			count.SetBounds(8, 312, 380, 18);
+			// Rebuilds the display from list.Items after every change, so it shows what the list
+			// holds, not what was typed. The filter only leaves entries out of the display; list
+			// keeps them all. An empty filter matches every entry.
 			MethodInvoker fill = delegate
 			{
+				string wanted = filter.Text.Trim();
+				int total = 0;
+				addresses.BeginUpdate();
 				addresses.Items.Clear();
-				foreach (object a in list.Items) addresses.Items.Add(a);
+				foreach (object a in list.Items)
+				{
+					total++;
+					if (a.ToString().IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0) addresses.Items.Add(a);
+				}
+				addresses.EndUpdate();
+				count.Text = addresses.Items.Count + " of " + total + " shown";
+				showAll.Enabled = filter.Text.Length > 0;
 			};
-			// Adds whatever the field holds, clears it and refills the list.
-			add.Click += delegate { list.AddContact(address.Text); address.Text = ""; fill(); };
+			filter.TextChanged += delegate
+			{
+				// Keeps the selection while the selected address is still shown.
+				object selected = addresses.SelectedItem;
+				fill();
+				if (selected != null) addresses.SelectedItem = selected;
+			};
+			showAll.Click += delegate { filter.Focus(); filter.Text = ""; };
+			// Adds whatever the field holds, clears it and refills the list. The filter is cleared
+			// too, or it could hide the new address.
+			add.Click += delegate { list.AddContact(address.Text); address.Text = ""; filter.Text = ""; fill(); };
 			remove.Click += delegate
 			{
 				// Removes by the shown text of the selected entry; with nothing selected it only
@@ -155,7 +187,8 @@
 				fill();
 			};
 			fill();
-			page.Controls.AddRange(new Control[] { address, add, addresses, remove });
+			page.Controls.AddRange(new Control[] { address, add, filterLabel, filter, showAll,
+				addresses, remove, count });
 			return page;
 		}
 
